The IPC setup can only ever be switched on. Once the server or client channel is registered, nothing lets the service close its named pipe when it stops, and nothing lets the GUI or the tests close their callback pipe. Because of that, a service that is stopped and started again in the same process cannot register again. The channel stays registered and the well-known type cannot be registered a second time. Both the server and the client side need a clean way to shut down that leaves them able to register again afterwards.

Today `RegisterServer` builds an `IpcChannel` on the port name "ServerChannel" and hands it to `RegisterChannel`. That helper registers it with `ChannelServices`, secured where the runtime allows it and unsecured as a fallback. The method then registers `ServerMethods` as a singleton well-known service type. `RegisterClient` does the same for a client channel with a fresh GUID port name, then redirects `ServerMethods` to "ipc://ServerChannel/ServerMethods". Neither method keeps the channel it creates. The channel exists only as a local `ch`, and once registered it lives until the process ends.

This causes two problems. First, nothing can stop listening. The service process keeps serving remoting calls after its stop handler has run, and the GUI keeps its callback pipe open. Second, both methods work only once per process. Suppose the service is stopped and started again in the same process. The second `RegisterServer` creates another channel on "ServerChannel" while the first still holds that pipe, and both channels use the default channel name. Even if the channel were somehow freed, the remoting configuration would still hold the earlier well-known type, and remoting has no API to forget it. The tests already hide this behind a `Lazy<bool>` around `RegisterClient`, which suggests that calling it twice is known to fail.

I want to keep the registered channels in static fields, `serverChannel` and `clientChannel`, and add public `UnregisterServer` and `UnregisterClient` methods. Each one passes its field to a private `UnregisterChannel` helper. The helper calls `ChannelServices.UnregisterChannel`, which also stops a receiving channel listening, and then clears the field. Once that has run, the pipe name and the channel name are free again, so a later `RegisterServer` or `RegisterClient` can build and register a new channel in the same way as the first call.

The well-known type registrations cannot be undone. Instead I track them with two flags, `serverTypeRegistered` and `clientTypeRegistered`, and register each type only on the first call. Both registrations are identical on every call: the same type, the URI "ServerMethods" in singleton mode, and the same client URL. So reusing the first one changes nothing for later calls. I considered catching the `RemotingException` that a duplicate registration probably throws. I rejected that, because the helper already uses that catch for the Mono fallback, and a flag states the intent more plainly than an exception used for control flow.

I also considered making `RegisterServer` and `RegisterClient` silently do nothing when their channel is already set. That would change what a double registration does today, and no caller needs it, so I leave those paths alone. A second `RegisterServer` without an unregister in between still fails the way it fails now. Calling `UnregisterServer` or `UnregisterClient` when nothing is registered does nothing, because the helper returns early on a null field. That means a stop handler can call it even if the start handler failed partway through.

Some edge cases need care. The GUI should probably detach its event handlers from the server before calling `UnregisterClient`. Otherwise the service would try to call back into a pipe that no longer exists, and the call would fail on the service side. On the client, proxies created after a re-registration go to the same "ipc://ServerChannel/ServerMethods" address through the new channel. Proxies taken before the unregister probably need to be recreated. Nothing here adds locking. The start and stop paths of a service are normally called one after the other, so that should be enough.

Here is an example. The service runs `RegisterServer`, then `UnregisterServer`, then `RegisterServer` again. Under the present lines there is no unregister at all, and the second `RegisterServer` fails while registering a channel that clashes with the first. Under the new lines the first channel is unregistered, which frees "ServerChannel". The second call registers a new channel, sets `serverChannel` to it, and skips the type registration because `serverTypeRegistered` is already true. Clients then reach the same singleton URI as before. For a client, `RegisterClient`, `UnregisterClient` and `RegisterClient` ends with a channel on a new GUID port and the redirect left from the first call.

A test should run register, unregister and register again for both the server and the client in one process, and check that no exception is thrown. It should also check that a call through a fresh proxy succeeds after the second registration, and that calling unregister twice does nothing. The existing callers still compile unchanged, since both register methods keep their signatures and return nothing.

@@ -9,6 +9,11 @@
 {
     public class IPCHelper
     {
+        private static IpcChannel serverChannel;
+        private static IpcChannel clientChannel;
+        private static bool serverTypeRegistered;
+        private static bool clientTypeRegistered;
+
         /// <summary>
         /// Create IPC Server Side here
         /// </summary>
@@ -26,7 +31,13 @@
             BinaryClientFormatterSinkProvider bcfsp = new BinaryClientFormatterSinkProvider();
             IpcChannel ch = new IpcChannel(props, bcfsp, bsfsp);
             RegisterChannel(ch);
-            RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServerMethods), "ServerMethods", WellKnownObjectMode.Singleton);
+            serverChannel = ch;
+            // Remoting can't forget a well-known type, so a restarted server reuses the first registration
+            if (!serverTypeRegistered)
+            {
+                RemotingConfiguration.RegisterWellKnownServiceType(typeof(ServerMethods), "ServerMethods", WellKnownObjectMode.Singleton);
+                serverTypeRegistered = true;
+            }
         }
 
         /// <summary>
@@ -46,7 +57,40 @@
             ht["authorizedGroup"] = ntAccount.Value;
             IpcChannel ch = new IpcChannel(ht, bcfsp, bsfsp);
             RegisterChannel(ch);
-            RemotingConfiguration.RegisterWellKnownClientType(typeof(ServerMethods), "ipc://ServerChannel/ServerMethods");
+            clientChannel = ch;
+            // Remoting can't forget a well-known type, so a re-registered client reuses the first redirection
+            if (!clientTypeRegistered)
+            {
+                RemotingConfiguration.RegisterWellKnownClientType(typeof(ServerMethods), "ipc://ServerChannel/ServerMethods");
+                clientTypeRegistered = true;
+            }
+        }
+
+        /// <summary>
+        /// Tear down IPC Server Side here, e.g. when the service stops
+        /// </summary>
+        public static void UnregisterServer()
+        {
+            UnregisterChannel(ref serverChannel);
+        }
+
+        /// <summary>
+        /// Tear down IPC Client Side here, e.g. when the client closes
+        /// </summary>
+        public static void UnregisterClient()
+        {
+            UnregisterChannel(ref clientChannel);
+        }
+
+        /// <summary>
+        /// Unregisters the channel, which also stops it listening, so its port name can be registered again
+        /// </summary>
+        private static void UnregisterChannel(ref IpcChannel ch)
+        {
+            if (ch == null)
+                return;
+            ChannelServices.UnregisterChannel(ch);
+            ch = null;
         }
 
         /// <summary>
